The subtitle in the time program editing sheet is always presented to the WebView as an English, left-to-right page, whatever language the app is showing. Screen readers may pick the wrong voice, and right-to-left text starts on the wrong side. The page should declare the app's current UI language, and the text should run in the direction its own content calls for. English subtitles should look as they do now.

BindViewModel passes ViewModel.Subtitle into GetHtmlTemplate and loads the result into contentText. The template opens with a fixed lang of "en", and its body has no direction, so the page counts as English and runs left to right for every user. The title above it is plain text set on a native view, so only the HTML part carries this wrong label. It matters because a WebView can use the page language for speech and for choosing glyphs, and the base direction decides where lines start and where closing punctuation lands.

For the language I take CultureInfo.CurrentUICulture, since that is the culture .NET resource lookup normally follows and the subtitle probably comes from localized strings. I still have to check that the app does not choose its language some other way. The view is bound when the sheet is set up, so reading the culture there is early enough. I pass the tag into GetHtmlTemplate as a required argument next to the colour, so the template stays a plain function of its inputs. The method is private, and I move its one call in BindViewModel to the new argument order, with 16f still going to size.

For direction I could ask the same culture whether it is right-to-left, but that goes wrong when a translation is missing: an Arabic device showing a fallback English subtitle would get an English sentence laid out right to left. Setting dir to auto on the body lets the browser decide from the first strongly directional character in the text, so the layout follows what is really displayed. The language tag has no such safeguard. In that fallback case it would say Arabic over English text, which I accept because the sheet has no visible sign of which translation was used.

With a UI culture of de-AT, the page today starts with lang "en"; afterwards it starts with lang "de-AT". With a Hebrew subtitle, the body today keeps the default left-to-right direction, so the lines begin at the left; with dir auto it resolves to right-to-left and they begin at the right. An English subtitle under en-US resolves to left-to-right as before, and only the tag changes, from "en" to "en-US". The invariant culture has an empty name, which would give an empty lang, so I keep "en" for that case.

A few limits are worth knowing. Digits, punctuation and elements without text do not settle the direction, so a subtitle that opens with one of those is still judged by its first real letter. A right-to-left sentence that opens with a Latin word resolves to left-to-right, which is no worse than today. Tests should pin down the tag for a specific culture and for the invariant one, and that the generated page carries that tag and the automatic direction. The visual side needs a look on a device with one right-to-left and one left-to-right subtitle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.Content.Res;
@@ -60,7 +61,11 @@
             // the native labels; it is converted to a System.Drawing colour because
             // GetHtmlTemplate writes it out as hex.
             var color = new Color(ContextCompat.GetColor(Platform.CurrentActivity, Resource.Color.primary_text));
-            contentText.LoadDataWithBaseURL(null, GetHtmlTemplate(ViewModel.Subtitle, color.ToSystemColor(), 16f), "text/html", Encoding.UTF8.WebName, null);
+            // The subtitle is shown in the app's UI language, so the page has to declare that
+            // language for screen readers and glyph selection.
+            var language = GetLanguageTag(CultureInfo.CurrentUICulture);
+            var page = GetHtmlTemplate(ViewModel.Subtitle, color.ToSystemColor(), language, 16f);
+            contentText.LoadDataWithBaseURL(null, page, "text/html", Encoding.UTF8.WebName, null);
             timeProgramEditorView.SetSlots(ViewModel.Slots);
         }
 
@@ -87,19 +92,30 @@
         }
 
         /// <summary>
-        /// Wraps an HTML fragment in a full page. size and lineHeight add CSS pixel rules only when
-        /// given, so null leaves the WebView defaults; here only size 16 is passed. The
-        /// normal-square and absent-square classes draw 1em inline squares for any content that
-        /// uses them.
+        /// Returns the value for the page's lang attribute. The invariant culture has an empty
+        /// name, so it falls back to English.
         /// </summary>
-        private static string GetHtmlTemplate(string html, System.Drawing.Color color, float? size = null, float? lineHeight = null)
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(culture.Name) ? "en" : culture.Name;
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in a full page. language is written out as the page's lang
+        /// attribute. The text direction is not taken from it: the body uses dir="auto", so a
+        /// subtitle that falls back to another language is still laid out by its own letters.
+        /// size and lineHeight add CSS pixel rules only when given, so null leaves the WebView
+        /// defaults; here only size 16 is passed. The normal-square and absent-square classes draw
+        /// 1em inline squares for any content that uses them.
+        /// </summary>
+        private static string GetHtmlTemplate(string html, System.Drawing.Color color, string language, float? size = null, float? lineHeight = null)
         {
             var hex = color.ToHex();
             var sizeStyle = size.HasValue ? $"font-size:{size}px;" : null;
             var lineHeightStyle = lineHeight.HasValue ? $"line-height:{lineHeight}px;" : null;
             return $@"
     <!doctype html>
-    <html lang=""en"">
+    <html lang=""{language}"">
       <head>
         <meta charset=""utf-8"">
         <meta http-equiv=""x-ua-compatible"" content=""ie=edge"">
@@ -142,7 +158,7 @@
             }}
         </style>
       </head>
-      <body>
+      <body dir=""auto"">
         {html}
       </body>
     </html>
